A monster brain's save state does not keep the ideas the brain had when it was saved. If the monster's mood changes afterwards, the ideas in the save state disappear too, and loading it brings back an empty list. After a load, later changes to the brain's ideas leak into the save state in the same way. Loading a different mood also fails outright when the brain has no ideas list at that moment. A save state should hold the ideas as they stood at save time, and loading should restore exactly those, however often it is loaded.

The weakness is in how the ideas list passes between the brain and its save state. CreateSaveState assigns brainIdeas straight into the save state, and its own comment admits that later changes to the list also show there. ApplySaveState does the same in the other direction: the brain takes over the save state's list as its live one. In both cases there is one list with two owners, and whatever the brain does to it also happens to the saved data.

The worst case is a mood change, because ClearIdeas calls Clear on the list in place. Take a brain in mood Calm with two ideas, A and B. Under the present lines the save state points at the same list of two. SetCurrentMood then moves the brain to Angry, the reference differs, ClearIdeas runs, and the save state's list now has a count of 0. Loading that state sets the mood back to Calm and assigns the emptied list, so A and B are gone. With a copy made at save time, the save state still holds A and B after the switch to Angry, and loading gives the brain a list with both.

The comment in ApplySaveState shows that the author wanted to guard against this: the list is assigned after SetCurrentMood because a mood change clears ideas. That ordering only helps when the saved list is a different object from the live one. When they are the same object, clearing the live list first and assigning the saved one second just assigns what was cleared a moment ago. So the ordering is sound in intent, but the sharing defeats it.

Copying on save alone is not enough. Suppose a state holding A and B is loaded and the brain then gains an idea C. With today's assignment C lands in the save state as well, and a second load of that state yields three ideas instead of two. Copying again on load keeps the state at two however the brain moves on. I therefore want a copy at both crossings, through one small helper, CopyIdeas, so the two sides cannot drift apart.

One alternative is to let ClearIdeas put a fresh list in place of calling Clear. That would cover the mood case but not ideas added to or removed from the shared list, and anyone holding the public brainIdeas list would stop seeing it being cleared during play. I prefer to leave ClearIdeas exactly as it is and fix the ownership where it goes wrong, at save and load.

There is a second way for a load to lose the ideas. ApplySaveState goes through SetCurrentMood, which calls ClearIdeas when the mood reference changes, and ClearIdeas dereferences brainIdeas. If the list is null at that point, which probably holds for a brain that has been torn down, the load throws a NullReferenceException before the saved ideas are ever assigned. Clearing a list that is about to be replaced serves no purpose anyway. So I split the mood assignment and modifier calculation into a private ApplyMood that reports whether the mood reference changed. SetCurrentMood clears on that answer, while the load ignores it and simply replaces the list.

The split has to keep SetCurrentMood behaving as it does now. A null mood is still ignored, with no recalculation and no clearing. The modifiers are still computed after brain.monsterMood is set, also when the mood is the same one, and ideas are still cleared only after that and only when the reference differs. On load, urgeState is still assigned first, so the calculation runs against the loaded urge state, and a mood lookup that returns null still leaves the current mood alone while the ideas are restored.

CopyIdeas passes null through as null. Today a null list is saved as null and loaded as null, and I see no reason to turn that into an empty list as part of this fix. The copy is shallow: the BrainIdea objects themselves stay shared, with the same order and any duplicates. That is what is needed here, since the fault is in list membership. If something alters an idea in place after saving, that would still show through, and whether anything does has to be checked separately.

The urge state is likewise handed over by reference, and I leave that as it is, because this change concerns the ideas only. The save state's members and their contents at the moment of saving do not change, so stored data should keep its shape. Other code uses the brain mainly through its ModifyUrgeStateDelegate type, which is untouched. The one thing a caller could notice is that the brain and the save state no longer hold the same list object, and that a list replaced by a load is not emptied first.

A test should save a brain with two ideas, change its mood, and check that the state still lists both in order and that loading brings them back. It should then add an idea after the load and load the same state again, expecting two. A further case loads a differing mood while brainIdeas is null and expects the saved ideas without an exception. Last, SetCurrentMood should still clear on a new mood, and leave ideas alone for the same mood or null.

@@ -3,9 +3,9 @@
  * mood and a list of prioritised ideas. Ideas are added, queried by type and removed through small
  * helpers, and a mood change recomputes urge modifiers and clears the ideas when the mood really
  * differs. Going live sets a pending urge sync flag, and SyncUrgeState pulls urge values from the
- * monster's blueprint through the simulation manager. Saving stores urge state, mood GUID and
- * ideas; loading reapplies the mood before restoring ideas, so the saved ideas are not wiped by
- * that mood change.
+ * monster's blueprint through the simulation manager. Saving stores urge state, mood GUID and a
+ * copy of the ideas list; loading reapplies the mood without clearing ideas and then takes its own
+ * copy of the saved list, so a save state keeps listing the ideas the brain had when it was made.
  */
 using System;
 using System.Collections;
@@ -246,21 +246,42 @@
     {
         // A null mood is ignored. Modifiers are recalculated even for the same mood, but ideas are
         // cleared only when the mood reference changes.
-        if (newMood != null)
-        {
-            var monsterMood = brain.monsterMood;
-            brain.monsterMood = newMood;
-            brain.CalculateMonsterUrgeModifiers(brain.brainMaker.universalModifiers, urgeState);
-            if (monsterMood != newMood)
-            {
-                ClearIdeas();
-            }
-        }
+        if (ApplyMood(newMood))
+        {
+            ClearIdeas();
+        }
+    }
+
+    /// <summary>
+    /// Sets the mood and recalculates the urge modifiers, but leaves the ideas alone. Returns true
+    /// when the mood reference changed; a null mood is ignored and returns false.
+    /// </summary>
+    private bool ApplyMood(MonsterMood newMood)
+    {
+        if (newMood == null)
+            return false;
+
+        var previousMood = brain.monsterMood;
+        brain.monsterMood = newMood;
+        brain.CalculateMonsterUrgeModifiers(brain.brainMaker.universalModifiers, urgeState);
+        return previousMood != newMood;
     }
 
     public void ClearIdeas()
     {
         brainIdeas.Clear();
+    }
+
+    /// <summary>
+    /// Copies the list but not the ideas in it, so that the brain and a save state can each change
+    /// their own list. A null list stays null.
+    /// </summary>
+    private static List<BrainIdea> CopyIdeas(List<BrainIdea> ideas)
+    {
+        if (ideas == null)
+            return null;
+
+        return new List<BrainIdea>(ideas);
     }
 
     public MansionDestination GetHomeLocation()
@@ -284,22 +305,23 @@
         var simulationBrainComponentSaveState = new SimulationBrainComponentSaveState();
         simulationBrainComponentSaveState.urgeState = urgeState;
         simulationBrainComponentSaveState.monsterMoodGUID = brain.monsterMood.guid;
-        // Stores the same list reference, so later changes to brainIdeas also show in this save
-        // state.
-        simulationBrainComponentSaveState.brainIdeas = brainIdeas;
+        // Stores a copy of the list, so ideas hatched, finished or cleared later do not show in
+        // this save state.
+        simulationBrainComponentSaveState.brainIdeas = CopyIdeas(brainIdeas);
         return simulationBrainComponentSaveState;
     }
 
     public override void ApplySaveState(SimulationBehaviourSaveState inState)
     {
         var simulationBrainComponentSaveState = (SimulationBrainComponentSaveState)inState;
-        // Urge state is set first so that SetCurrentMood computes modifiers against the loaded
-        // state.
+        // Urge state is set first so that ApplyMood computes modifiers against the loaded state.
         urgeState = simulationBrainComponentSaveState.urgeState;
 
-        SetCurrentMood(Game.GetSim().GetSimulationManager().GetMonsterMood(simulationBrainComponentSaveState.monsterMoodGUID));
-        // Assigned after SetCurrentMood, because a mood change clears the ideas list.
-        brainIdeas = simulationBrainComponentSaveState.brainIdeas;
+        // ApplyMood rather than SetCurrentMood: the ideas are replaced below, so there is nothing
+        // to clear, and the current list may be null here.
+        ApplyMood(Game.GetSim().GetSimulationManager().GetMonsterMood(simulationBrainComponentSaveState.monsterMoodGUID));
+        // The brain gets its own copy, so the same save state can restore these ideas again.
+        brainIdeas = CopyIdeas(simulationBrainComponentSaveState.brainIdeas);
         if (urgeState == null)
             return;
 
